Both user cleanup passes stop at the first user that fails. If removing one deleted user's references throws, the deleted users after it stay as they are until the next run. The same happens when saving one user whose password reset has expired. The next run can hit the same user again and stop at the same place, so a single bad record can block cleanup for everyone behind it.

Each pass should go through every eligible user. When the pass ends, it should report all failures together in one exception instead of only the first. Cancellation must still stop a pass straight away.

The expired-reset check should also use one cut-off time for the whole pass. Today the clock is read again for each user.

Each pass loads users through `_userDatabase.GetAsync` and then awaits one operation per matching user inside a plain `foreach`. In `RemoveAllDeletedUserReferences` that operation is `RemoveAllUserReferences(user, cancellationToken)`. In `RemoveAllExpiredPasswordResetsAsync` it is `_userDatabase.SaveAsync(reset.RemoveResetPassword(), ...)`. Nothing catches an exception, so the first failure ends the loop. Every later user in the sequence is skipped. A record that keeps failing keeps cutting the pass short at the same point. That undermines the whole job these methods have, which is to sweep the entire store.

Take three deleted users A, B and C, where B's reference removal throws an `InvalidOperationException`. Today A is cleaned, the exception leaves the method, and C is never touched. After the change A and C are both cleaned. The method then throws an `AggregateException` with the message "UserService.RemoveAllDeletedUserReferences failed for 1 user(s)." and B's exception inside it. The caller in the service already awaits `RemoveAllDeletedUserReferences(cancellationToken)`, so it still learns that something went wrong. What it receives now is the aggregate rather than the raw exception. If no user fails, nothing is thrown and the behaviour matches today's exactly.

I am collecting failures and throwing them at the end rather than swallowing them. The file has no logging to fall back on, and a silent partial success would hide real damage. An `AggregateException` is the standard way to carry several independent failures. One small private helper builds it, so both passes report in the same shape and name themselves with the same strings they already give to `Profiler.Task`. The helper returns without doing anything when the list is empty.

Cancellation has to stay fast. Each per-user call sits in a `try` whose first `catch` rethrows `OperationCanceledException` when `cancellationToken.IsCancellationRequested` is set. A cancelled pass therefore ends immediately with the cancellation exception, as it does now, and any failures gathered before it are dropped. I accept that, because the caller asked to stop. An `OperationCanceledException` that does not come from our token, such as an internal timeout in the database layer, is treated like any other per-user failure and collected.

The second weakness is in the expiry filter. `Clock.System.DateTimeNow()` is called inside the `Where` lambda, and because the filter is lazy it runs during the loop, once per user with a dated reset. Users judged later in a slow pass are compared against a later moment, so the cut-off drifts while the pass runs. I read the clock once, just before building `resets`, and let the lambda capture that value. The filter stays lazy, but every user is measured against the same instant. The comment above the filter described the lazy timing and has to change. The new comment says the moment is taken once. The three worked figures stay, because they still hold relative to that moment: 25 hours gives about 1.04 days and is cleared, exactly 24 hours gives 1 and is kept, and a reset with no date is always expired.

Here is an example of the difference. Suppose a pass starts at 12:00 and a reset is dated 12:00:30 the previous day. At the start it is 23h 59m 30s old. Under today's code, if the loop reaches that user at 12:01, the reset is 24h 00m 30s old, so `TotalDays > 1` holds and it is cleared. With the single timestamp it measures 23h 59m 30s, is kept, and is picked up on the next run. The strict `> 1` comparison itself does not change.

The deleted-users query, the `Deleted` filter, the `IncludeMarkedAsDeleted` flag and the use of `RemoveResetPassword()` as the saved value all stay as they are. The only new import is `System.Collections.Generic`, for the failure lists.

Tests should pin down several things. A failing user in the middle of either pass must not stop the users after it from being processed. The thrown `AggregateException` must contain exactly the failed users' exceptions and carry the count in its message. A pass with no failures must not throw. A cancelled token must surface as `OperationCanceledException` and not be wrapped. For the expiry check, a fake clock returning a different value on each call should show that it is read only once per pass.

@@ -5,6 +5,7 @@
  * separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +29,23 @@
                 cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
+            var failures = new List<Exception>();
+
             foreach (var user in users.Where((a) => a.Deleted)) {
-                await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
+                try {
+                    await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                    throw;
+                }
+                catch (Exception e) {
+                    // One user failing must not keep the remaining deleted users from being
+                    // cleaned up; all failures are reported once the pass is over.
+                    failures.Add(e);
+                }
             }
+
+            ThrowIfCleanupFailed("UserService.RemoveAllDeletedUserReferences", failures);
         }
 
         public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken) {
@@ -41,14 +56,15 @@
                     cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            // The filter is lazy, so it runs during the loop below. A reset dated 25 hours ago
+            // The filter is lazy, but every reset is measured against the same moment, taken once
+            // here, so a long pass does not shift the cut-off. A reset dated 25 hours before it
             // gives about 1.04 days and is cleared, one exactly 24 hours old gives 1 and is kept,
             // and one with no date always counts as expired.
+            var now = Clock.System.DateTimeNow();
+
             var resets = users.Where((a) => {
                 if (a.PasswordResetSecret != null) {
                     if (a.PasswordResetDate.HasValue) {
-                        var now = Clock.System.DateTimeNow();
-
                         var daysPassed = now.Subtract(a.PasswordResetDate.Value);
 
                         return daysPassed.TotalDays > 1;
@@ -60,10 +76,30 @@
                 return false;
             });
 
+            var failures = new List<Exception>();
+
             foreach (var reset in resets) {
-                // The result of RemoveResetPassword is what gets saved.
-                await _userDatabase.SaveAsync(reset.RemoveResetPassword(), cancellationToken: cancellationToken).ConfigureAwait(false);
+                try {
+                    // The result of RemoveResetPassword is what gets saved.
+                    await _userDatabase.SaveAsync(reset.RemoveResetPassword(), cancellationToken: cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                    throw;
+                }
+                catch (Exception e) {
+                    failures.Add(e);
+                }
             }
+
+            ThrowIfCleanupFailed("UserService.RemoveAllExpiredPasswordResetsAsync", failures);
+        }
+
+        private static void ThrowIfCleanupFailed(string pass, List<Exception> failures) {
+            if (failures.Count == 0) {
+                return;
+            }
+
+            throw new AggregateException($"{pass} failed for {failures.Count} user(s).", failures);
         }
 
     }
